Calling GO_LEVEL before the map loads currently has no effect. Init stores the requested level and resets the static value, but nothing ever acts on it, so the player lands on the map. The map should open that level by itself once it is ready, provided the level is unlocked.

GO_LEVEL writes M_GO_LEVEL. Init copies it into m_gotoLevelId and resets the static to 0, as the doc comment says. After that, m_gotoLevelId is never read. A caller that wants the player taken straight to a level, such as a "next level" flow after a win, gets the normal map instead. The request is consumed and then dropped.

The natural place to act is the end of checkLevelComplete. By then the one-second intro has played, m_clickEnable is back on, and ShowLevelEffect has run. That order matters. When the level just completed was the highest open one, ShowLevelEffect is what raises MaxAvailableId and unlocks the next button. If I acted in Init, the request would be checked against the old limit, and the very next level would still look locked. For the jump itself I reuse selectLevel rather than calling gotoLevel directly. That way it behaves exactly like a tap: the per-level sound plays, clicks are blocked, and every OnClickLevel handler is detached.

The request is honoured only when getLevelInfo finds a button for the id, the id is at most MaxAvailableId, and the button is not Locked. Otherwise the map stays as it is today. I also check this.enabled first. When no level was just completed, taps are allowed during that first second, so the player may already have picked a level or gone home; gotoLevel and goHome disable the component, and a second jump must not start. m_gotoLevelId is cleared once used. I update the doc comment on M_GO_LEVEL to describe the new behaviour.

Example: level 4 was just completed, MaxAvailableId is 4, and GO_LEVEL(5) was called. Today the map shows level 5 unlocking and pulsing, and the player stays on the map. With the new lines, ShowLevelEffect raises the limit to 5 and the map then opens level 5. With GO_LEVEL(7) and MaxAvailableId 5, both today and afterwards the map simply stays. A test should cover three things: a request for an unlocked level leads to a scene change, a request for a locked level does not, and an id of 0 changes nothing.

@@ -18,7 +18,8 @@
     static bool FIRST_IN_MAP = true;
 
     /// <summary>
-    /// Set by GO_LEVEL before the map loads. Init reads it once and resets it to 0.
+    /// Set by GO_LEVEL before the map loads. Init reads it once and resets it to 0. Once the map
+    /// is ready, that level is opened by itself if it is unlocked by then.
     /// </summary>
     static int M_GO_LEVEL = 0;
 
@@ -206,6 +207,27 @@
 
         ShowLevelEffect();
 
+        if (m_gotoLevelId > 0)
+        {
+            openRequestedLevel(m_gotoLevelId);
+        }
+    }
+
+    // Opens the level asked for through GO_LEVEL, just like a tap on its button. A locked or
+    // unknown level, or a scene change already under way, leaves the map as it is.
+    void openRequestedLevel(int levelId)
+    {
+        m_gotoLevelId = 0;
+        if (!this.enabled)
+        {
+            return;
+        }
+        LevelInfo levelInfo = getLevelInfo(levelId);
+        if (levelInfo == null || levelInfo.levelId > GameData.Instance.MaxAvailableId || levelInfo.Locked)
+        {
+            return;
+        }
+        selectLevel(levelInfo);
     }
 
     void initLevels()
